The valve status holds the open time as a raw number, with its format string and unit in separate strings. Anything that wants to show the time must fetch all three, join them itself and watch each one for changes.

Let the status object offer the open time as one ready-to-show, read-only text in the user's culture, with the unit appended when there is one. Listeners must be told whenever the time, format string or unit changes. A missing or unusable format string must still give a readable number. Keep the text out of reports, limit checks and the serialized data.

The status object keeps everything needed to show how long a valve has been open, but it keeps it in pieces. The open time is a double, while the format string and the unit sit in their own string fields, each with its own property and its own change notification. Nothing in the class puts them together, so the knowledge of how the three belong to one another has to live in whatever displays them.

That has two costs. A display has to repeat the joining rule, and it has to listen for three property names to stay current. A display that listens only for ValveOpenTime keeps the old unit on screen when ValveOpenTime_Unit changes afterwards, because the unit setter announces only its own name. The root status builds two of these objects, one for the purge valve and one for the recycle valve, so any such display code probably exists or will exist twice.

I want a read-only property, ValveOpenTime_DisplayText, next to the other ValveOpenTime members. It computes its result on each read from the three fields. The alternative is a stored string refreshed by the setters, but that adds a sixth piece of state that can drift from the other three and raises the question of whether copying should carry it. Deriving it avoids both: once the time, format string and unit have been copied, the text of the copy follows from them.

Since the property has no setter, the notifications must come from the setters of its inputs. Each of the three raises its existing notification first and then one for the text, inside the same inequality check, so assigning an equal value stays silent as it does today. Existing listeners keep the names they receive now, in the same relative order, and see one additional name. I put the additional call last so that a listener reacting to the original name gets it no later than before.

The notification can fire when the text happens to be identical, for instance when the unit goes from null to an empty string, or when the time changes by less than the format shows. Comparing old and new text would mean formatting twice on every update just to suppress a harmless refresh, so I accept that. NaN behaves the same way: it never equals itself, so assigning it again already notifies each time, and now it does so for both names. The comment there speaks of a single notification and needs to say both.

The format string needs some care, because a plain string does not say which notation it uses. It may be a numeric format such as F2, which double.ToString understands, or a composite one such as {0:F2}, which belongs to string.Format. Handing the composite form to ToString does not fail; it treats the braces as literal characters and gives {12:F2} for 12.3456, which is worse than an error because it looks like a value. I therefore send anything containing an opening brace followed by 0 through string.Format and everything else through ToString.

An unusable format must not throw out of a property getter, least of all one that is read in response to a notification. Both formatting calls signal a bad format with FormatException, so I catch exactly that and fall back to the number without a format. A null or empty format takes the same plain route directly. I do not want a wider catch, since any other exception would point to a real defect. A numeric format that really wants literal braces, such as {0.0}, is taken for a composite one, fails there and also ends in the plain number, which is an acceptable loss.

Take an open time of 12.3456, the format F2 and the unit min. Under the present lines a display gets 12.3456, F2 and min from three properties and has to do the rest. With the new property it reads 12.35 min in a culture that uses a decimal point, and the composite format {0:F2} gives the same text. If the format is Q, which is not a valid numeric format, the text is 12.3456 min. If the unit is null as well, it is just 12.3456, with no trailing space.

I use the current culture because this text is for people to read, not for parsing. The serializer path keeps working on the number itself: it carries only the open flag and the open time, and I leave it alone, so the stored form does not change. After loading from a serializer object, the text combines the loaded time with whatever unit and format the object already holds, which matches how those strings behave now.

The new property takes the same NoLimitCheck and IncludeIntoReport marks as the unit and the format string. Without them, code that inspects properties by attribute would probably pick up the text as a reportable value beside the raw time. It still has to be checked that nothing in the base classes assumes every public property can be written. The input mask plays no part, because it concerns typing a value in, not showing one, so its setter stays as it is.

I add the property to the class only and not to the IValveActual interface, since extending that would force every other implementation to follow. Code that holds the class gets the text at once, and the interface can be considered separately if there is a need. Nothing that callers use today changes its signature, and both constructors stay as they are.

Tests should pin the text for a numeric format, a composite format, a missing format and an invalid one, each with a fixed current culture, and both with and without a unit. They should also check that changing the time, the unit or the format string raises the original name followed by the text's name, and that assigning an equal value raises neither. A last case should copy one object to another and compare the texts, which confirms that the derived value needs no copying of its own.

@@ -5,9 +5,14 @@
  * instance transfers all five values. The serializer round trip carries only the open flag and the
  * open time, so loading from or saving to a serializer object leaves the three display strings as
  * they were.
+ * A read-only display text joins the open time, its format string and its unit. It is derived on
+ * every read, and a change to any of those three is also announced as a change of the text. The
+ * input mask plays no part in it.
  */
 namespace Agilent.LCDrivers.Rid.BusinessObjects
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Agilent.DriverBase.DriverBaseBO;
 
@@ -75,11 +80,12 @@
             set
             {
                 // Because NaN never equals itself, assigning NaN again still counts as a change
-                // and raises the notification each time.
+                // and raises both notifications each time.
                 if (this.valveOpenTimeField != value)
                 {
                     this.valveOpenTimeField = value;
                     this.OnPropertyChanged("ValveOpenTime");
+                    this.OnPropertyChanged("ValveOpenTime_DisplayText");
                 }
             }
         }
@@ -104,6 +110,7 @@
                 {
                     this.valveOpenTime_UnitField = value;
                     this.OnPropertyChanged("ValveOpenTime_Unit");
+                    this.OnPropertyChanged("ValveOpenTime_DisplayText");
                 }
             }
         }
@@ -122,6 +129,7 @@
                 {
                     this.valveOpenTime_FormatStringField = value;
                     this.OnPropertyChanged("ValveOpenTime_FormatString");
+                    this.OnPropertyChanged("ValveOpenTime_DisplayText");
                 }
             }
         }
@@ -141,6 +149,57 @@
                     this.valveOpenTime_InputMaskField = value;
                     this.OnPropertyChanged("ValveOpenTime_InputMask");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Open time as ready-to-show text in the current culture: the number in the stored
+        /// format, followed by the unit when there is one. The text is derived on each read, so
+        /// it is neither copied nor serialized.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string ValveOpenTime_DisplayText
+        {
+            get
+            {
+                string number = FormatOpenTime(this.valveOpenTimeField, this.valveOpenTime_FormatStringField);
+                if (string.IsNullOrEmpty(this.valveOpenTime_UnitField))
+                {
+                    return number;
+                }
+
+                return number + " " + this.valveOpenTime_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// Formats the open time with either a numeric format ("F2") or a composite format
+        /// ("{0:F2}"). A missing or invalid format gives the plain number.
+        /// </summary>
+        private static string FormatOpenTime(double openTime, string format)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(format))
+            {
+                return openTime.ToString(culture);
+            }
+
+            try
+            {
+                // double.ToString would print the braces of a composite format as literal text
+                // instead of rejecting them, so the two notations are told apart here.
+                if (format.Contains("{0"))
+                {
+                    return string.Format(culture, format, openTime);
+                }
+
+                return openTime.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A bad format string must not keep the time from being shown.
+                return openTime.ToString(culture);
             }
         }
 
